Corporation market orders are kept per wallet division, but the live-order queries can only be narrowed by corporation, and in one case by location. Anyone who wants the orders, the order locations or the sell-order counts of a single division has to load everything and sort it out afterwards, and the per-type counts cannot be split at all once they are summed.

Let callers restrict these three live corporation queries to one wallet division, and let them find out which divisions currently have orders. Callers that ask for no division must keep getting exactly what they get today.

The three live corporation queries share one limitation. GetCorpOrders, GetCorpActiveSellOrderLocations and GetCorpActiveSellOrdersByType all select from MarketOrders by CorporationId, and only the last takes anything more, a locationId. None has a condition on WalletDivision, so a caller interested in one division receives the whole corporation's data every time.

How much that hurts differs by method. GetCorpOrders returns full order models, so a caller can probably filter them by division afterwards, at the cost of reading rows it throws away. The other two aggregate: the location query groups by LocationId and name, and the type query returns a TypeId with a COUNT. Once that grouping is done, nothing in the result says which division contributed what, so no filtering after the fact can recover it. The condition has to sit in the SQL.

I need a convention for "no division chosen", and GetCorpActiveSellOrdersByType already has one: a positive locationId narrows, while zero or a negative value means everywhere. I follow the same rule with an int walletDivision that defaults to 0. A nullable int would also work, but then one method would carry two parameters with two different ways of saying "all", which invites mistakes at the call site. Division numbers start at 1, so giving up zero as a filter value costs nothing.

Making the parameter optional and last matters for compatibility. The business logic calls GetCorpOrders with just a corporation id, and GetCorpActiveSellOrdersByType with a corporation id and a location id. Those calls keep compiling and arrive with walletDivision at 0, which adds no condition. Separate overloads would give the same result, but each would need its own copy of the connection and reader code or a forwarding method, and that is more surface than one defaulted argument deserves.

The type query is where the present shape stops scaling. It chooses between two complete SQL strings depending on whether locationId is above zero. Adding a second independent filter in that style means four strings that differ only in their where clauses. I prefer to start from the part that is always true, corporation and IsBuyOrder = 0, append the location condition when it applies, append the division condition when it applies, and finish with the group by.

The division condition is identical in all three methods, so it belongs in one small private helper, AddWalletDivisionFilter, that appends the text and binds @division together. Keeping the two together means the condition can never be present without its parameter. The value is bound rather than concatenated, as the corporation and location ids already are. The helper relies on two things from its callers: MarketOrders must be aliased O, and the text must still end inside the where clause when the helper runs. The first is why the type query gains the alias. The qualified column name also avoids any ambiguity in the queries that join other tables.

The second requirement decides the ordering. GetCorpOrders already ends with its where clause, so the helper can run straight after the text is set. The location query currently ends in a group by on O.LocationId and L.Name, and appending a condition after that would not parse as intended. I therefore set the text without the grouping, apply the filter, and then append the same group by. The order in which parameters are bound is not a concern, because they are matched by name, and the @corpId binding in the location query stays right after this block.

Take a corporation with id 100 and three sell orders of type 34: one at location 7 in division 1, one at location 7 in division 2, and one at location 8 in division 1. Today GetCorpActiveSellOrdersByType(100, 7) gives {34: 2} and GetCorpActiveSellOrdersByType(100, 0) gives {34: 3}, and there is no way to ask for anything finer. With the new parameter those two calls give the same answers, while (100, 7, 1) gives {34: 1}, (100, 0, 1) gives {34: 2} and (100, 0, 2) gives {34: 1}.

The same data shows the effect on locations. GetCorpActiveSellOrderLocations(100) returns both 7 and 8 now and continues to do so. With division 2 it returns only location 7, because the order at location 8 belongs to division 1. That query has no IsBuyOrder condition despite the word Sell in its name, so a division holding only buy orders at a location still lists that location. I leave this alone: current callers get those locations today, and changing it would be a different decision.

A filter is only useful if a caller knows which values are worth offering. GetCorpOrderWalletDivisions answers that with an ascending list of the distinct divisions that have live orders for the corporation. For the example it returns 1 and 2, and for a corporation without orders it returns an empty list. Hard-coding a range of divisions in a caller would also work, but it would offer choices that come back empty. I return plain numbers and not names, since any division names would have to come from somewhere else.

Null divisions need a deliberate answer. An order stored without a WalletDivision never satisfies O.WalletDivision = @division, so it is left out of any filtered result but still present in the unfiltered one. The list uses O.WalletDivision > 0, which excludes nulls as well, so every value it returns is one the filter accepts as a real choice, and GetInt32 never meets a null. The column is probably a plain int in MarketOrders; that is worth confirming, because GetInt32 is strict about the stored type.

One incidental difference is that @locId is bound today even when the query does not refer to it. In the new arrangement it is bound inside the branch that mentions it, and the comment explaining the unused parameter goes away with the situation it described. The results are unaffected, since the all-locations query never used the value.

I keep the scope to live orders. There is probably a matching reader for historic corporation orders that could take the same argument one day, but its rows come from another table, and the aggregates that cannot be split afterwards are the ones that justify the work now. The helper would fit there if that query uses the same alias, which is something to check at that time.

Tests should pin down the compatibility first: each of the three methods, called without a division, with 0 and with a negative number, returns the full result. Then the three orders above should cover location alone, division alone and both together, since those are the combinations the composed SQL has to get right. One order with a null division should appear in the unfiltered list, disappear under any positive division and add nothing to the list of divisions. A division with no orders should give empty collections rather than an exception.

@@ -147,9 +147,11 @@
 
     /// <summary>
     /// Returns all live orders stored under a corporation, plus the issuer's name from
-    /// ResolvedNames at index 22; an issuer with no ResolvedNames row gets a null name.
-    /// </summary>
-    internal List<MarketOrdersModel> GetCorpOrders(int corpId)
+    /// ResolvedNames at index 22; an issuer with no ResolvedNames row gets a null name. A positive
+    /// walletDivision keeps only the orders of that division; zero or a negative value returns the
+    /// orders of every division, including those stored without one.
+    /// </summary>
+    internal List<MarketOrdersModel> GetCorpOrders(int corpId, int walletDivision = 0)
     {
         using SqlCeConnection connection = new(_connectionString);
 
@@ -159,6 +161,7 @@
             SqlCeCommand command = connection.CreateCommand();
 
             command.CommandText = "select O.*, T.TypeName, L.Name, R.Name, U.Name from MarketOrders O left join Types T on O.TypeId = T.TypeId left join Locations L on O.LocationId = L.LocationId left join Regions R on O.RegionId = R.RegionId left join ResolvedNames U on U.Id = O.IssuedBy where O.CorporationId=@corpId";
+            AddWalletDivisionFilter(command, walletDivision);
             command.Parameters.AddWithValue("@corpId", corpId);
 
             List<MarketOrdersModel> orders = [];
@@ -205,20 +208,71 @@
     }
 
     /// <summary>
+    /// Returns, in ascending order, the wallet divisions that have at least one live order of the
+    /// corporation. Each value can be passed as walletDivision to the live corporation queries.
+    /// </summary>
+    internal List<int> GetCorpOrderWalletDivisions(int corpId)
+    {
+        using SqlCeConnection connection = new(_connectionString);
+
+        try
+        {
+            connection.Open();
+            SqlCeCommand command = connection.CreateCommand();
+
+            // The > 0 condition also drops rows with a null WalletDivision, so GetInt32 is safe.
+            command.CommandText = "select O.WalletDivision from MarketOrders O where O.CorporationId=@corpId and O.WalletDivision > 0 group by O.WalletDivision order by O.WalletDivision";
+            command.Parameters.AddWithValue("@corpId", corpId);
+
+            List<int> divisions = [];
+
+            using SqlCeDataReader r = command.ExecuteReader();
+            while (r.Read())
+            {
+                divisions.Add(r.GetInt32(0));
+            }
+
+            return divisions;
+        }
+        finally
+        {
+            connection.Close();
+        }
+    }
+
+    /// <summary>
+    /// Narrows a query on MarketOrders, aliased O, to one wallet division when walletDivision is
+    /// positive; zero or a negative value leaves the command as it is. The condition is appended
+    /// with "and", so the command text must still end inside its where clause at this point.
+    /// </summary>
+    private static void AddWalletDivisionFilter(SqlCeCommand command, int walletDivision)
+    {
+        if (walletDivision > 0)
+        {
+            command.CommandText += " and O.WalletDivision = @division";
+            command.Parameters.AddWithValue("@division", walletDivision);
+        }
+    }
+
+    /// <summary>
     /// Maps each LocationId holding at least one of the corporation's orders to its location name,
     /// null when Locations has no match. Grouping collapses the many orders at one location into a
-    /// single row.
-    /// </summary>
-    internal Dictionary<long, string?> GetCorpActiveSellOrderLocations(int corpId)
-    {
-        using SqlCeConnection connection = new(_connectionString);
-
-        try
-        {
-            connection.Open();
-            SqlCeCommand command = connection.CreateCommand();
-
-            command.CommandText = "select O.LocationId, L.Name from MarketOrders O left join Locations L on O.LocationId = L.LocationId where O.CorporationId=@corpId group by O.LocationId, L.Name";
+    /// single row. A positive walletDivision considers only the orders of that division; zero or a
+    /// negative value considers all of them.
+    /// </summary>
+    internal Dictionary<long, string?> GetCorpActiveSellOrderLocations(int corpId, int walletDivision = 0)
+    {
+        using SqlCeConnection connection = new(_connectionString);
+
+        try
+        {
+            connection.Open();
+            SqlCeCommand command = connection.CreateCommand();
+
+            command.CommandText = "select O.LocationId, L.Name from MarketOrders O left join Locations L on O.LocationId = L.LocationId where O.CorporationId=@corpId";
+            // The filter extends the where clause, so the grouping is appended after it.
+            AddWalletDivisionFilter(command, walletDivision);
+            command.CommandText += " group by O.LocationId, L.Name";
             command.Parameters.AddWithValue("@corpId", corpId);
 
             Dictionary<long, string?> result = [];
@@ -243,30 +297,33 @@
     /// <summary>
     /// Counts the corporation's sell orders per TypeId, at one location when locationId is positive
     /// and across all locations when it is zero or negative. Example: two sell orders of type 34 at
-    /// location 7 and one at location 8 give {34: 2} for locationId 7 and {34: 3} for 0.
-    /// </summary>
-    internal Dictionary<int, int> GetCorpActiveSellOrdersByType(int corporationId, long locationId)
-    {
-        using SqlCeConnection connection = new(_connectionString);
-
-        try
-        {
-            connection.Open();
-            SqlCeCommand command = connection.CreateCommand();
+    /// location 7 and one at location 8 give {34: 2} for locationId 7 and {34: 3} for 0. A positive
+    /// walletDivision counts only the orders of that division, in combination with either choice of
+    /// location; zero or a negative value counts every division.
+    /// </summary>
+    internal Dictionary<int, int> GetCorpActiveSellOrdersByType(int corporationId, long locationId, int walletDivision = 0)
+    {
+        using SqlCeConnection connection = new(_connectionString);
+
+        try
+        {
+            connection.Open();
+            SqlCeCommand command = connection.CreateCommand();
+
+            // Location and wallet division are independent filters, so each one appends its own
+            // condition to the where clause and the grouping comes last.
+            command.CommandText = "select O.TypeId, COUNT(O.OrderId) from MarketOrders O where O.CorporationId = @corpId and O.IsBuyOrder = 0";
+            command.Parameters.AddWithValue("@corpId", corporationId);
 
             if (locationId > 0)
             {
-                command.CommandText = "select TypeId, COUNT(OrderId) from MarketOrders where CorporationId = @corpId and IsBuyOrder = 0 and LocationId = @locId group by TypeId";
-            }
-            else
-            {
-                command.CommandText = "select TypeId, COUNT(OrderId) from MarketOrders where CorporationId = @corpId and IsBuyOrder = 0 group by TypeId";
-            }
-
-            command.Parameters.AddWithValue("@corpId", corporationId);
-            // @locId is bound in both branches; the all-locations query simply does not reference
-            // it.
-            command.Parameters.AddWithValue("@locId", locationId);
+                command.CommandText += " and O.LocationId = @locId";
+                command.Parameters.AddWithValue("@locId", locationId);
+            }
+
+            AddWalletDivisionFilter(command, walletDivision);
+
+            command.CommandText += " group by O.TypeId";
 
             Dictionary<int, int> result = [];
 
